The setup wizard's execution leaves no record of what it did. When it finishes, nothing says how many computers were treated as managed or unmanaged, whether a job was handed to the scheduler, or that the chosen deployment simply needed none. When the job step fails, the computers have already been regrouped, and a failed task type lookup does not say which id was wanted. Please make a wizard run traceable from the service's diagnostics, including that half-finished case. Results and exceptions must stay as they are, and credentials and recipients must not appear in the output.

Execute does two things in order: it calls MoveComputersToProperGroups and then CreateProperJob. Neither step says anything about what it decided. ServerCore builds the executor and calls Execute, so anyone looking into a wizard run afterwards only has the resulting catalog and scheduler state, plus whatever that caller does with an exception. I want the run itself to state its decisions at the points where they are made.

The most awkward case is a failure in the second step. By then the regrouping is done, and nothing around the two calls undoes it or mentions it. An exception from CreateProperJob looks like a wizard that failed outright, while the computers have in fact been moved. I put a catch around that one call, trace an error saying the regrouping happened but the job setup failed, include the exception, and rethrow with a bare throw. The caller still receives the same exception object. Rolling the groups back would be a change of behaviour, which is not what is being asked for.

The second weak spot is the task type lookup. Single on TasksTypesWithNativeProperties throws when there is no match or more than one, but its standard message only says something like "Sequence contains no matching element". It names neither the id nor how many types were searched. I take the types into a list once, count the matches, trace an error if the count is not one, and then call Single with the same predicate on that list. Throwing a richer exception of my own would read better, but it would alter what callers get, so the detail goes to the trace and the exception type and text stay. Using one list also means the count and the lookup look at the same snapshot.

A run that needs no job is equally silent today: when taskTypeId is Guid.Empty the method just returns. From outside, that is indistinguishable from a job that went missing. An information line naming the deployment type and the interactive deployment type makes the early return visible. The successful path gets a matching line after UpdateJob returns, with the task type id, the first start, the repeat interval and whether all nodes are targeted. Because it comes after the call, it is never written for a job the scheduler rejected with an exception.

For the regrouping I trace four counts: managed, unmanaged, catalog size, and managed computers that the catalog does not contain. The last one explains totals that otherwise look wrong. With catalog nodes A, B and C and managed computers A and D, the present lines leave B and C as unmanaged and say nothing. The new lines leave the same two unmanaged and report 2 managed, 2 unmanaged, 3 in the catalog and 1 managed not found there. I compute that difference before the loops run, next to the existing Except, so both comparisons see the nodes in the same state. I keep it at information level, since a computer that is new to the catalog may well be legitimate.

As a second example, suppose the wanted id matches nothing among five task types. Today Single throws and that is all. With the new lines the trace first says that one type with that id was expected but 0 were found among 5, then Single throws the same InvalidOperationException, and Execute adds the error about the regrouped computers before the exception carries on.

For output I use Trace from System.Diagnostics. It needs no new constructor argument, so the way ServerCore creates the executor keeps working, and listeners can be attached through configuration. The calls depend on the TRACE symbol, which is normally defined in both build flavours but is worth checking for this project. Domain, user name, password and mail recipients are deliberately left out, and a short comment says so to discourage later additions.

A test should attach a listener and pin down the four counts for the A, B, C and D case, the line for a choice that needs no job, and the error for a missing task type id together with the unchanged exception. It should also make UpdateJob throw and check that the very same exception comes out, that the regrouping error is traced, and that the success line is absent. A last assertion should confirm that a known password never shows up in the collected output.

@@ -5,9 +5,11 @@
  * the deployment choice. When there is one, it builds a job repeating every four hours, which
  * either targets the root group for unattended deployment or carries email settings, and passes it
  * to the scheduler's UpdateJob. The WizardContext property is read at each step, so setting it
- * before Execute changes the outcome.
+ * before Execute changes the outcome. Each decision is written to System.Diagnostics.Trace, without
+ * credentials or recipients.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Velraren.Zalrivo.ComputerCatalog.Iface;
 using Velraren.Zalrivo.MaintainancePlugin.Iface;
@@ -59,7 +61,17 @@
             // managed computers are given, so no job is created then, and the unattended job
             // relies on the managed computers already being in the root group.
             MoveComputersToProperGroups();
-            CreateProperJob();
+            try
+            {
+                CreateProperJob();
+            }
+            catch (Exception ex)
+            {
+                // The catalog has already been merged at this point, so a failure here leaves the
+                // computers regrouped without the job that should follow.
+                Trace.TraceError("Wizard regrouped the computers but failed to set up its job: {0}", ex);
+                throw;
+            }
         }
 
         private void MoveComputersToProperGroups()
@@ -74,6 +86,12 @@
             // Except uses Node's default equality and also drops duplicates. For example, catalog
             // nodes A, B and C with managed A leave B and C as unmanaged.
             var unmanagedComputers = computers.Except(managedComputers).ToList();
+            // Compared here, before any group id changes, so both sets see the same node state.
+            var notInCatalogCount = managedComputers.Except(computers).Count();
+
+            Trace.TraceInformation(
+                "Wizard is regrouping computers: {0} managed, {1} unmanaged, {2} in the catalog, {3} managed not in the catalog.",
+                managedComputers.Count, unmanagedComputers.Count, computers.Count, notInCatalogCount);
 
             foreach (var managedComputer in managedComputers)
             {
@@ -97,12 +115,24 @@
             // Guid.Empty means the wizard choice needs no job, so the scheduler is left untouched.
             if (taskTypeId == Guid.Empty)
             {
+                Trace.TraceInformation(
+                    "Wizard choice {0} ({1}) needs no job; the scheduler is left untouched.",
+                    WizardContext.DeploymentType, WizardContext.InteractiveDeploymentType);
                 return;
             }
 
-            // Single throws unless exactly one native-property task type has this id.
-            var taskType =
-                _scheduler.TasksTypesWithNativeProperties.Single(x => x.Id == taskTypeId);
+            // Single throws unless exactly one native-property task type has this id. Its message
+            // does not name the id, so the details are traced first.
+            var taskTypes = _scheduler.TasksTypesWithNativeProperties.ToList();
+            var matchCount = taskTypes.Count(x => x.Id == taskTypeId);
+            if (matchCount != 1)
+            {
+                Trace.TraceError(
+                    "Expected one task type with id {0} but found {1} among {2}.",
+                    taskTypeId, matchCount, taskTypes.Count);
+            }
+
+            var taskType = taskTypes.Single(x => x.Id == taskTypeId);
             var job = new Job
                       {
                           TaskTypeId = taskType.Id,
@@ -172,6 +202,10 @@
             }
 
             _scheduler.UpdateJob(job);
+            // Credentials and recipients are kept out of the trace on purpose.
+            Trace.TraceInformation(
+                "Wizard passed a job of type {0} to the scheduler: first start {1:u}, repeating every {2}, all nodes: {3}.",
+                job.TaskTypeId, firstStart, interval, job.TargetAllNodes);
         }
 
         private Guid GetTaskTypeId()
